The garrison and trap tabs of the city army window each carry their own full copy of the same rules: which of the city's troops to list, in what order, and how their defence adds up into the four category totals and the overall one. Nothing keeps the copies in step, so a change to the ordering or the defence formula made for one tab can silently miss the other. Each rule should be stated once and used by both tabs. Lists, order, totals, attack, upkeep and button states must stay exactly as they are today.

The two fill methods, FillTroopsInCity and FillTrapsInCity, do the same three things with separate code. Each picks rows from GameState.cityTroopsList, sorts them by TroopHelper.getSortingOrder(), and sums defence into the shared _garrisonDefence fields. The present comment in the trap method even says it uses the same filter as the garrison tab followed by the same sort, which is an admission that the code repeats itself.

Comparing the copies closely, I find only one real difference in the selection: the garrison keeps rows whose static troop has IsTrap below 1, and the trap tab keeps rows where IsTrap is above 0. The city check, the positive TroopCount check, the troopsDict lookup and the whole sort lambda are the same apart from a space after an if. In the loops the defence lines differ only in the name of the loop variable.

This matters because the defence fields are shared between the tabs. If someone changes the defence formula in the garrison loop alone, the same fields hold numbers computed by two different rules depending on which tab is filled last. The sort has the same weakness: the fallback key of 1000 for unlisted troops stands in two places, and a change to one leaves the tabs ordering unknown troops differently.

I want three small private methods. One returns this city's rows that pass a given test, already sorted. One sets the five defence fields to zero. One adds a single row's defence to the totals. Each fill method then states only what is particular to it: which troops it wants and, for the garrison, the attack and upkeep sums.

For the selection I pass the trap condition in as a function of Troop. A boolean parameter for traps is the obvious alternative, but it would force me to rewrite one comparison as the negation of the other. That is equivalent only if IsTrap is a whole number, which it probably is, yet I do not need to depend on it. With a function, both callers keep their exact comparison, below 1 and above 0, and the condition is readable at the call.

I also consider merging the two fill methods into one parameterised method. I decide against it. They use different grids, scroll views, empty panels, disband buttons, card types and setters, and only the garrison touches goUpkeep. A merged method would need so many parameters that it would hide the differences. Sharing just the rules that really are common gives most of the benefit and leaves each tab's flow easy to follow.

The selection can become a single chain from Where to OrderBy to ToList, where today each tab builds an intermediate list and assigns it before sorting. The result does not change. OrderBy reads all of its filtered input before it yields anything, and it is stable, so troops sharing the key 1000 keep their source order just as they do now. The lookup in troopsDict still happens only after the city and count checks pass, so a row with a zero count and an unknown TroopId is still skipped rather than throwing.

Take an ordering that lists id 7 first and id 3 second, and four rows for this city in the order id 9 with count 2, id 3 with count 5, id 7 with count 1 and id 4 with count 0, all with IsTrap 0. Today the garrison filter drops id 4, the keys for the rest are 1000, 1 and 0, and the tab shows 7, 3, 9. Under the shared selection the same filter and keys apply and the order is again 7, 3, 9. For the trap tab the same rows give an empty list both ways.

For the sums, take a row with DefenceInf 4, DefenceCav 2, DefenceRan 1 and DefenceMag 1, a count of 10 and a defence bonus of 0.5. The multiplier is 1.5, so the four totals grow by 60, 30, 15 and 15 and the overall defence becomes 120. Both loops produce this today, and the shared method uses the same expressions in the same order of multiplication, so floating point results stay identical too. That is worth preserving, because the label getters round upward and a tiny drift could show as a whole extra point.

The overall defence is recomputed as the sum of the four categories after every troop. I keep that inside the method that adds a row instead of moving it after the loops. It costs one addition chain per row, and in return the overall figure always matches its parts, with no final step for a caller to forget. An empty list still leaves all five fields at zero, because the reset runs before the loop in both tabs.

The resets need care because they are not the same for both tabs. The garrison fill also zeroes _garrisonAttack and _garrisonUpkeep, while the trap fill deliberately leaves them at the values of the last garrison fill. So the shared reset covers only the defence fields, and the garrison method keeps its two extra assignments beside the call. Moving attack and upkeep into the shared reset would look tidy but would wipe them whenever the trap tab is filled.

Some comments have to move with the code. The explanation of the 1000 key and of the troopsDict requirement belongs with the shared selection, and the worked defence example belongs with the method that adds a row. In the garrison loop, the comment about bonuses mentions attack, defence and upkeep together; since defence is no longer computed there, it should speak only of attack and upkeep. The numeric examples for those two remain correct.

Nothing that other code relies on should move. The window is opened elsewhere through SetParentControl and SetTab, and neither is involved here. The new methods are private, and the fill methods keep their names and signatures. troopsInGarrison and trapsInCity are still cleared and then assigned fresh lists, so anything reading them later gets the same rows in the same order as now.

A test should pin the behaviour at the points where the tabs meet. I would fill the garrison from a mix of listed, unlisted, empty and trap rows and check membership and order, then do the same for traps. I would also fill the garrison and then the traps, checking that defence reflects only the traps while attack and upkeep keep their garrison values. Filling the same tab twice should give the same totals, which guards the reset.

@@ -240,31 +240,14 @@
         private void FillTroopsInCity() {
             ClearGarissonCards();
             troopsInGarrison.Clear();
-            // Keeps this city's rows with a positive count whose static troop has IsTrap below 1;
-            // every TroopId must exist in troopsDict, or the lookup throws.
-            troopsInGarrison = GameState.cityTroopsList.Where(x => x.CityId == getCity().Id && x.TroopCount > 0 && GameStateStatic.troopsDict[x.TroopId].IsTrap < 1).ToList();
-
-            // Troops follow their position in TroopHelper.getSortingOrder(); ids not in it get key
-            // 1000 and so come after the listed ones, keeping their original relative order
-            // because OrderBy is stable.
-            troopsInGarrison = troopsInGarrison.OrderBy(r => {
-                if(TroopHelper.getSortingOrder().Contains(r.TroopId)) {
-                    return TroopHelper.getSortingOrder().IndexOf(r.TroopId);
-                }
-                return 1000;
-            }).ToList();
+            // The garrison tab lists only troops that are not traps.
+            troopsInGarrison = getSortedCityTroops(t => t.IsTrap < 1);
 
             // Totals restart at zero so that each refill, including the one after a data update,
             // does not add onto the previous sums.
             _garrisonAttack = 0;
-            _garrisonDefence = 0;
-
-            _garrisonDefenceInfantry = 0;
-            _garrisonDefenceLightTechnics = 0;
-            _garrisonDefenceHeavyTechnics = 0;
-            _garrisonDefenceAviation = 0;
-
             _garrisonUpkeep = 0;
+            ResetDefenceTotals();
 
             if (troopsInGarrison.Count > 0) {
                 goNoTroopsInGarrisonPanel.SetActive(false);
@@ -274,20 +257,13 @@
                 KHAWUIHelper.SetButtonState(true, goDisbandAllButton, 1f);
                 foreach (CityTroop troop in troopsInGarrison) {
                     Troop _troop = GameStateStatic.troopsDict[troop.TroopId];
-                    // Bonuses scale attack and defence up and upkeep down: Attack 10, 5 troops and
+                    // Bonuses scale attack up and upkeep down: Attack 10, 5 troops and
                     // an attack bonus of 0.2 add 10 × 5 × 1.2 = 60; Upkeep 2, 5 troops and an
                     // upkeep bonus of 0.1 add 2 × 5 × 0.9 = 9.
                     float _attackMultiply = 1 + _troop.getAttackBonus();
-                    float _defenceMultiply = 1 + _troop.getDefenceBonus();
                     float _upkeepMultiply = 1 - _troop.getUpkeepBonus();
                     _garrisonAttack += _troop.Attack * troop.TroopCount * _attackMultiply;
-                    _garrisonDefenceInfantry += _troop.DefenceInf * troop.TroopCount * _defenceMultiply;
-                    _garrisonDefenceLightTechnics += _troop.DefenceCav * troop.TroopCount * _defenceMultiply;
-                    _garrisonDefenceHeavyTechnics += _troop.DefenceRan * troop.TroopCount * _defenceMultiply;
-                    _garrisonDefenceAviation += _troop.DefenceMag * troop.TroopCount * _defenceMultiply;
-                    // Overall defence is recomputed as the sum of the four category totals after
-                    // each troop, so it is complete once the loop ends.
-                    _garrisonDefence = _garrisonDefenceInfantry + _garrisonDefenceLightTechnics + _garrisonDefenceHeavyTechnics + _garrisonDefenceAviation;
+                    AddDefence(_troop, troop);
                     _garrisonUpkeep += _troop.Upkeep * troop.TroopCount * _upkeepMultiply;
                     CityTroopCard card = Controls.get<CityTroopCard>(goGarrisonGrid).SetTroop(troop);
                     card.ShowControl();
@@ -309,38 +285,19 @@
             ClearTrapCards();
             // Only the defence totals are reset here; attack and upkeep keep the values from the
             // last garrison fill.
-            _garrisonDefence = 0;
-
-            _garrisonDefenceInfantry = 0;
-            _garrisonDefenceLightTechnics = 0;
-            _garrisonDefenceHeavyTechnics = 0;
-            _garrisonDefenceAviation = 0;
+            ResetDefenceTotals();
 
             trapsInCity.Clear();
-            // Same filter as the garrison tab but keeping rows whose troop has IsTrap above 0,
-            // followed by the same sort.
-            trapsInCity = GameState.cityTroopsList.Where(x => x.CityId == getCity().Id && x.TroopCount > 0 && GameStateStatic.troopsDict[x.TroopId].IsTrap > 0).ToList();
-
-            trapsInCity = trapsInCity.OrderBy(r => {
-                if (TroopHelper.getSortingOrder().Contains(r.TroopId)) {
-                    return TroopHelper.getSortingOrder().IndexOf(r.TroopId);
-                }
-                return 1000;
-            }).ToList();
+            // The trap tab lists only troops that are traps.
+            trapsInCity = getSortedCityTroops(t => t.IsTrap > 0);
 
             if (trapsInCity.Count > 0) {
                 goNoTrapsInCityPanel.SetActive(false);
                 KHAWUIHelper.SetButtonState(true, goDisbandAllTrapsButton, 1f);
                 foreach (CityTroop troopTrap in trapsInCity) {
                     Troop _troop = GameStateStatic.troopsDict[troopTrap.TroopId];
-                    // Traps add only defence, scaled by their defence bonus, e.g. DefenceInf 4, 10
-                    // traps and a bonus of 0.5 add 60 to infantry defence.
-                    float _defenceMultiply = 1 + _troop.getDefenceBonus();
-                    _garrisonDefenceInfantry += _troop.DefenceInf * troopTrap.TroopCount * _defenceMultiply;
-                    _garrisonDefenceLightTechnics += _troop.DefenceCav * troopTrap.TroopCount * _defenceMultiply;
-                    _garrisonDefenceHeavyTechnics += _troop.DefenceRan * troopTrap.TroopCount * _defenceMultiply;
-                    _garrisonDefenceAviation += _troop.DefenceMag * troopTrap.TroopCount * _defenceMultiply;
-                    _garrisonDefence = _garrisonDefenceInfantry + _garrisonDefenceLightTechnics + _garrisonDefenceHeavyTechnics + _garrisonDefenceAviation;
+                    // Traps add only defence, no attack or upkeep.
+                    AddDefence(_troop, troopTrap);
                     CityTrapCard card = Controls.get<CityTrapCard>(goTrapsGrid).SetTrap(troopTrap);
                     card.ShowControl();
                     trapCards.Add(card);
@@ -373,6 +330,46 @@
             }
         }
 
+        /// <summary>
+        /// This city's rows with a positive count whose static troop passes the filter, in display
+        /// order. Every TroopId must exist in troopsDict, or the lookup throws.
+        /// </summary>
+        private List<CityTroop> getSortedCityTroops(Func<Troop, bool> filter) {
+            // Troops follow their position in TroopHelper.getSortingOrder(); ids not in it get key
+            // 1000 and so come after the listed ones, keeping their original relative order
+            // because OrderBy is stable.
+            return GameState.cityTroopsList.Where(x => x.CityId == getCity().Id && x.TroopCount > 0 && filter(GameStateStatic.troopsDict[x.TroopId])).OrderBy(r => {
+                if (TroopHelper.getSortingOrder().Contains(r.TroopId)) {
+                    return TroopHelper.getSortingOrder().IndexOf(r.TroopId);
+                }
+                return 1000;
+            }).ToList();
+        }
+
+        private void ResetDefenceTotals() {
+            _garrisonDefence = 0;
+
+            _garrisonDefenceInfantry = 0;
+            _garrisonDefenceLightTechnics = 0;
+            _garrisonDefenceHeavyTechnics = 0;
+            _garrisonDefenceAviation = 0;
+        }
+
+        /// <summary>
+        /// Adds one row's defence, scaled by its defence bonus, to the totals, e.g. DefenceInf 4,
+        /// a count of 10 and a bonus of 0.5 add 60 to infantry defence.
+        /// </summary>
+        private void AddDefence(Troop _troop, CityTroop cityTroop) {
+            float _defenceMultiply = 1 + _troop.getDefenceBonus();
+            _garrisonDefenceInfantry += _troop.DefenceInf * cityTroop.TroopCount * _defenceMultiply;
+            _garrisonDefenceLightTechnics += _troop.DefenceCav * cityTroop.TroopCount * _defenceMultiply;
+            _garrisonDefenceHeavyTechnics += _troop.DefenceRan * cityTroop.TroopCount * _defenceMultiply;
+            _garrisonDefenceAviation += _troop.DefenceMag * cityTroop.TroopCount * _defenceMultiply;
+            // Overall defence is recomputed as the sum of the four category totals after each row,
+            // so it always matches them.
+            _garrisonDefence = _garrisonDefenceInfantry + _garrisonDefenceLightTechnics + _garrisonDefenceHeavyTechnics + _garrisonDefenceAviation;
+        }
+
         string getAttackLabelText(ManagedLabel mLabel) {
             // Totals are rounded up before formatting, so 12.1 shows as 13.
             return DALBELIXHelper.getFormattedNumber((int)Math.Ceiling(_garrisonAttack));
